Code that reads the table's field list or its key list and then adds, removes or reorders entries silently alters that list for every later reader in the process. Each reader should get a list it can change freely, with the table definition staying intact.

TableFields and PKFields each return the one static List<DataField> that backs them. The return type is an ordinary mutable list, so a caller who trims or extends what it receives is editing the table definition itself. The comment on the TableFields getter even admits that such changes are seen everywhere. The readonly on _PKFields does not help, because it only stops the field being reassigned. This class is used from web pages, so a single altered list would persist across requests until the process restarts.

Take a caller that reads TableFields and removes _DOCPTS_REGUSER to build a shorter column set. Today the next read anywhere gives five entries instead of six, ending at DOCPTS_REGDATE. With a copy per read, that caller still holds its five entries and the next reader gets all six in their declared order. Likewise, adding _DOCPT_ID to the result of PKFields today leaves the key with two columns for everyone; afterwards PKFields still yields DOCPTS_ID alone.

I return a new List<DataField> built from the backing list in both getters. A read-only wrapper would also protect the definition, but it would change the declared type or make callers' edits throw, whereas a copy keeps existing signatures compiling. The copy is deliberately shallow: callers use the descriptors as keys in their filter dictionaries, and lookups there probably depend on getting the same DataField instances, so those must remain shared.

Callers can notice two things. Two reads no longer return the same list object, and a change made directly on the property result, such as TableFields.Add, no longer carries over to the next read. Whether any code leans on that still has to be checked, though it would be relying on the fault. Reading the property inside a loop now allocates each time, which is minor for lists of six and one. The comments that describe shared lists need to say copies instead. A test should alter the result of each property, read it again, and confirm the original count, order and descriptor instances.

@@ -2,7 +2,8 @@
  * Maps DOCUMENTPROTOCOLTYPESTATUS, alias DOCPTS, to eight static DataField descriptors with
  * read-only accessors. TableFields collects six of them, from DOCPTS_ID to DOCPTS_REGUSER.
  * FL_UPDONLYSTATUS and NOT_DOCPTS_ID are reachable only through their own properties. PKFields is
- * DOCPTS_ID alone. Each descriptor and list is created once and shared.
+ * DOCPTS_ID alone. Each descriptor is created once and shared, while every read of TableFields or
+ * PKFields returns a new list holding those same descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,16 @@
         private static List<DataField> gTableFields = new List<DataField>() {
         gDOCPTS_ID,gDOCPT_ID,gDOCPTS_STATUS,gDOCPTS_CARDSTATUS,gDOCPTS_REGDATE,gDOCPTS_REGUSER };
         ///<Summary>
-        ///Retorna lista dos campos desta tabela
+        ///Retorna uma nova lista dos campos desta tabela a cada leitura.
+        ///Alterar a lista retornada nao afeta a definicao da tabela.
         ///</Summary>
         public static List<DataField> TableFields
         {
-            // Hands back the shared list, so changes made through it are seen everywhere.
+            // Hands back a copy, so changes made to it stay with the caller. The copy is shallow:
+            // the descriptors themselves must remain the shared instances.
             get
             {
-                return gTableFields;
+                return new List<DataField>(gTableFields);
             }
         }
 
@@ -150,13 +153,15 @@
         private static readonly List<DataField> _PKFields = new List<DataField>() {
         gDOCPTS_ID };
         ///<Summary>
-        ///Retorna lista dos campos de chave primaria desta tabela
+        ///Retorna uma nova lista dos campos de chave primaria desta tabela a cada leitura.
+        ///Alterar a lista retornada nao afeta a definicao da tabela.
         ///</Summary>
         public static List<DataField> PKFields
         {
+            // A shallow copy, for the same reason as in TableFields.
             get
             {
-                return _PKFields;
+                return new List<DataField>(_PKFields);
             }
         }
     }
